Conditional blocks in templates accept `<`, `<=`, `>` and `>=`, but a block that uses one of them is never reduced: its markers and both of its branches end up in the generated text. Template authors who want content to depend on a version or a count have to list every value with `==`. Relational conditions should pick a branch when both sides are plain or dotted numbers, so that 4.10 ranks above 4.5. Conditions whose sides are not such numbers should stay in the output as they do now, and `==` and `!=` should not change.

The switch over the operand decides `==` and `!=` from `compareValue` and sends everything else to a default that returns `match.Value`. The comment there says so plainly: relational operators are matched but not evaluated. So the syntax is recognised and then nothing is done with it, and the author gets the raw `$if$`, both bodies and `$endif$` in the result. Other code in the program assigns the outcome of `TemplateParser.Parse` straight back to `fileContents`, so those markers probably land in generated files.

The first question is what "less than" means here. After substitution both sides are text, and reusing the text comparison that serves `==` would be the shortest route. It would also be wrong for the values people want to rank: as text, "10" sorts before "9", because '1' precedes '9'. A condition that works for single digits and flips at ten is worse than one that visibly does nothing, so the relational operators need a numeric reading of their own.

The second question is which numeric reading. A decimal parse handles 10 and 9, but takes 4.10 as 4.1 and puts it below 4.5, and it rejects a value with three or four parts. `System.Version` handles several parts, but refuses a bare "4" and treats "4.0" and "4.0.0" as different. I prefer to split on dots and compare part by part as integers, counting a missing part as zero. Whole numbers then work as the one-part case. The price is that a true decimal fraction is read as a version, so 1.5 ranks below 1.25; the comment on the public `Parse` should say that the parts are compared one by one.

What to do when a side is not such a number matters just as much. Falling back to text order would give an answer nobody can predict from the template, and treating the condition as false would silently drop content. Returning `match.Value`, as the default does today, keeps the present result for those inputs. It also covers a marker whose argument was not supplied: `$version$ >= 4` still has a name on its left side, and the block survives whole for whoever handles it next.

Take `$if$ (10 >= 9)` with the body A, then `$else$`, then B. Under the present lines the operand is `>=`, the default is reached and the whole block comes back as written. Under the new lines `TryCompareNumbers` reads 10 and 9, sets the comparison to a positive value and returns true. The value is not zero, so the direction decides: it is not negative and the operator does not start with '<', the two agree, and the condition holds. `ExtractContentFromIfBody` is then called with true and the block becomes A.

Take `4.5 < 4.10` next. The first parts are equal, so the loop goes on to 5 against 10 and stops with a negative value. The operator starts with '<', so the condition holds. With `4.0 <= 4`, the right side has no second part, zero stands in for it, and the comparison ends at zero. Equality is accepted only by the two-character operators, so `<=` holds while `4.0 < 4` does not.

One consequence is a small asymmetry: `4.0 >= 4` and `4.0 <= 4` are both true, yet `4.0 == 4` stays false, since the equality cases go on comparing text. I could bring numbers into `==` as well, but that would change the branch chosen in templates that already work. I leave both equality cases alone and state the difference in the comments.

Parsing has to be strict and independent of the machine's culture. `NumberStyles.None` with the invariant culture accepts digits only, so signs, inner spaces and thousands separators are refused. An empty side, "4.", "v4.5" and "-1" all fail on some part, as does a part too large for an `int`, and each of these leaves the block as it was. That needs `System.Globalization` among the usings. I keep the helpers private, because nothing outside needs them.

Callers keep the same signatures. What they will notice is that a relational block with numbers on both sides now shrinks to one branch, or to nothing when the condition is false and there is no `$else$`. If some later step in the program evaluates leftover blocks itself, it will no longer receive the numeric ones; that still has to be checked, though the outcome should be the same branch for ordinary versions.

Tests should pin down all four operators with a smaller, an equal and a larger left side, since equality and direction are decided separately. Beyond that I want 10 against 9, 4.5 against 4.10 and 4.0 against 4, a false condition without `$else$`, and a block with "v4.5" on one side that comes back character for character. One case with `4.0 == 4` should confirm that equality is still about text.

@@ -2,11 +2,13 @@
  * Expands text templates in two passes: first each argument's $Name$ marker is replaced by its
  * value, then each $if$ (left op right) ... $else$ ... $endif$ block is reduced to one of its
  * branches. Because substitution runs first, conditions compare already-substituted text, so $if$
- * ($lang$ == cs) with lang set to cs becomes (cs == cs). The byte overload wraps the string
- * overload, decoding and re-encoding the text.
+ * ($lang$ == cs) with lang set to cs becomes (cs == cs). == and != compare the text itself, while
+ * <, <=, > and >= compare dotted numbers. The byte overload wraps the string overload, decoding
+ * and re-encoding the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Telerik.BlackDragon.Common.Data;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the argument markers, then reduces the conditional blocks. Relational conditions
+        /// need plain or dotted numbers on both sides and compare them part by part, so 4.10 is
+        /// greater than 4.5; with any other operands the block stays in the output unchanged.
+        /// </summary>
         public static string Parse(string template, IEnumerable<TemplateArgument> arguments)
         {
             string replacedTemplate = ReplaceArguments(template, arguments);
@@ -77,14 +84,67 @@
                     case "!=":
                         isMatch = compareValue != 0;
                         break;
-                    // Relational operators are matched but not evaluated, so such blocks stay in
-                    // the output unchanged.
+                    // Only <, <=, > and >= get here. Text has no useful order for them, so blocks
+                    // whose operands are not numbers stay in the output unchanged.
                     default:
-                        return match.Value;
+                        int numericCompareValue;
+                        if (!TryCompareNumbers(left, right, out numericCompareValue))
+                        {
+                            return match.Value;
+                        }
+
+                        // Equal numbers satisfy only the two-character operators; otherwise the
+                        // first character gives the direction.
+                        isMatch = numericCompareValue == 0
+                            ? operand.Length == 2
+                            : (numericCompareValue < 0) == (operand[0] == '<');
+                        break;
                 }
 
                 return ExtractContentFromIfBody(match.Groups["content"].Value, isMatch);
             });
+        }
+
+        /// <summary>
+        /// Compares two dotted numbers part by part. A missing part counts as zero, so 4 and 4.0
+        /// are equal here, although == sees two different texts.
+        /// </summary>
+        private static bool TryCompareNumbers(string left, string right, out int compareValue)
+        {
+            compareValue = 0;
+
+            int[] leftParts, rightParts;
+            if (!TryParseNumber(left, out leftParts) || !TryParseNumber(right, out rightParts))
+            {
+                return false;
+            }
+
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length && compareValue == 0; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                compareValue = leftPart.CompareTo(rightPart);
+            }
+
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int[] parts)
+        {
+            string[] textParts = text.Split('.');
+            parts = new int[textParts.Length];
+
+            for (int i = 0; i < textParts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only: no signs, spaces or separators.
+                if (!int.TryParse(textParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string ExtractContentFromIfBody(string content, bool isComparisonSatisfied)
